The lightning line only plays properly the first time it is activated. Once a non-looping run has finished, the line stays hidden on every later activation. If it is switched off mid-run, it picks up at a leftover frame, and toggling just the component can leave two runs going at once.

Every activation should play the sheet from its first frame, with the line visible. Other scripts should also be able to replay or stop it on demand. Stopping it, or disabling the component, should end the run and hide the line. The first frame should appear immediately.

The trouble starts with what OnEnable does on a later activation. It checks that lineRendererMaterial is set and then calls StartCoroutine(RunTexture(0f)), nothing more. It does not touch indexX or indexY, does not look at whether the line is shown, and does not ask whether a run is already going. It is only right when the previous run left everything exactly as Start left it.

The clearest failure is the one-shot case. When a run ends without looping, the last thing it does is set placeholderLineRenderer.enabled to false. Neither Start nor OnEnable sets it back to true. So the second activation steps faithfully through the whole sheet on a renderer that draws nothing, unless some other script happens to re-enable it. For an effect that belongs to a mob, which probably casts more than once, that is the normal case and not a corner.

The second failure is the stale position. Take a sheet 256 texels wide and 128 high with 4 columns and 2 lines, so offsetX is 64 and offsetY is 64. The first frame has indexX 0 and indexY 1, which gives an offset of (0, 0.5). If the object is deactivated after three frames have been shown, indexX is 3 and indexY is still 1. The next activation begins at (0.75, 0.5), the fourth frame. With the new code the same activation sets the indices back to 0 and 1 and begins at (0, 0.5).

The third failure comes from how Unity treats coroutines. Deactivating a game object stops them, but setting enabled to false on the component alone does not. The old run therefore carries on, and OnEnable adds a second one beside it. Both advance the same indexX, so a sheet meant to step 10 times a second steps about 20 times. The existing comment in OnEnable worries about overlap with the run from Start, but not about this one.

All three have the same cause: beginning a run and ending a run are not defined in one place. I want one method that begins a run from a known state and one that ends it, with the lifecycle callbacks calling those. Once they exist, making them public costs nothing and gives other scripts what they need to fire the lightning again without toggling objects. I call them Play and Stop.

Play stops whatever is running, puts the indices on the top-left frame, shows the line if playback had hidden it, and starts RunTexture(0f) as before. Start and OnEnable both become callers of it. The separate initialisation of indexY in Start is then redundant, because Play sets it after columns, lines and the offsets are known. I keep StartCoroutine(RunTexture(0f)) as the way a run begins, so the stepping itself is not reworked.

To end a run I use StopAllCoroutines and do not keep a handle to the current one. A looping run probably continues by starting a fresh coroutine, so a stored handle would go stale after the first pass, whereas stopping everything on the component is always right. The price is that a RunTexture coroutine which another script started on this component is stopped too. That is what replacing the run should mean, since two of them would fight over the same indices.

There is a subtle trap in showing the line again. The material still carries the offset of the last frame, (0.75, 0) in the example, and the run's opening wait, even of zero seconds, probably lasts until the next game frame. Enabling the renderer first would flash the tail of the previous strike. So the offset calculation moves out of the stepping loop into ShowFrame, and Play calls it before the line becomes visible. This also helps the first activation, where the material would otherwise be drawn with whatever offset it came with until the first step.

Visibility needs some care about ownership. If Play always set enabled to true, it would override another script that had hidden the line on purpose. HideLine therefore records hiddenByPlayback only when it actually turns the renderer off, and Play shows the line only when that flag is set. On the first activation the flag is normally false, so a line that was hidden in the scene from the outset stays hidden, as it does today.

Stop has to decide what remains on screen. Freezing on the current frame would leave a bolt hanging in the air after an interrupted cast, and the end of a one-shot run already hides the line, so Stop hides it as well. OnDisable calls Stop, which is a visible change for anyone who disables only the component: the animation used to go on regardless, and now it ends and the line disappears until the component is enabled again. I think that is what switching it off is expected to mean, and it is what closes the double-run case.

A few moments in the lifecycle need guarding. On the first activation OnEnable fires before Start, so Play returns while lineRendererMaterial is null and Start begins the run itself. Play also returns when the component is disabled or the object is inactive, because a coroutine cannot start on an inactive object and the next OnEnable will play from the first frame anyway. During teardown OnDisable can run after the line renderer has been destroyed if it lives on another object, so HideLine checks for that before touching it. If Stop is called before Start, the line is hidden for a moment and Start then shows it and plays.

A test scene should use the 4 by 2 sheet with loop off. It should let a run finish, check that the renderer is disabled, reactivate the object, and check that the renderer is enabled with the offset at (0, 0.5) straight away. A second case should deactivate after three frames and expect the same offset on return. A third should turn loop on, toggle only the component, and count steps over a second to confirm that a single run is active.

Two more checks cover the new entry points. Calling Play in the middle of a run should jump back to the first frame and keep the normal pace, and calling Stop should hide the line and leave the offset unchanged afterwards. It is also worth hiding the renderer from outside before a one-shot run ends, then calling Play, and confirming that the line stays hidden because playback was not what hid it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Steps a line renderer material through a columns x lines texture atlas, row by row from the top.
+/// Every activation plays it from the first frame; Play and Stop control it in between.
 /// </summary>
 public class MobMageLightningBehaviour : MonoBehaviour 
 {
@@ -31,6 +32,8 @@
 	//The Index
 	private int indexX;
 	private int indexY;
+	//True when the end of a run or Stop has hidden the line, so Play knows it may show it again
+	private bool hiddenByPlayback;
 
 	
 	private void Start()
@@ -49,8 +52,6 @@
 		fps = 1/(fps);
 		//Get texture Atlas
 		textureSheet = lineRendererMaterial.mainTexture;
-		// Set initial y Index
-		indexY = lines-1;
 		// Calculate Offset
 		offsetX = (float)textureSheet.width/columns;
 		// Float division on texel sizes, so atlases that do not split evenly give exact frames too.
@@ -58,16 +59,77 @@
 		// Set scale
 		lineRendererMaterial.mainTextureScale = new Vector2(1f/columns,1f/lines);
 		
-		//Start Texture Tweaking
-		StartCoroutine(RunTexture(0f));
+		//Start Texture Tweaking from the first frame
+		Play();
 	}
 	
 	private void OnEnable()
 	{
-		// OnEnable also fires before Start on first activation: only a later activation restarts
-		// the run here, so it never overlaps the one Start begins.
-		if(lineRendererMaterial != null)
-			StartCoroutine(RunTexture(0f));
+		// OnEnable also fires before Start on first activation. Play does nothing then, and Start
+		// begins that run itself.
+		Play();
+	}
+	
+	private void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so end the run here.
+		Stop();
+	}
+	
+	/// <summary>
+	/// Plays the atlas from its first frame, replacing any run in progress and showing the line again
+	/// if playback hid it. Does nothing before Start or while inactive: activation plays it anyway.
+	/// </summary>
+	public void Play()
+	{
+		if(lineRendererMaterial == null || !enabled || !gameObject.activeInHierarchy)
+			return;
+		
+		// Each loop runs in a coroutine of its own, so stop them all instead of a single one.
+		StopAllCoroutines();
+		indexX = 0;
+		indexY = lines-1;
+		// RunTexture waits before its first step. Set the first frame now, or the line would
+		// briefly show the last frame of the previous run.
+		ShowFrame();
+		if(hiddenByPlayback)
+		{
+			hiddenByPlayback = false;
+			placeholderLineRenderer.enabled = true;
+		}
+		StartCoroutine(RunTexture(0f));
+	}
+	
+	/// <summary>
+	/// Ends the run in progress, loops included, and hides the line until the next Play.
+	/// </summary>
+	public void Stop()
+	{
+		StopAllCoroutines();
+		HideLine();
+	}
+	
+	//Moves the material to the frame at indexX, indexY
+	private void ShowFrame()
+	{
+		//calculate the offset total
+		// X offset * X index / texture size
+		offsetXTotal = (indexX*offsetX)/textureSheet.width;
+		// Y offset * y index / texture size
+		offsetYTotal = (indexY*offsetY)/textureSheet.height;
+		//Translate
+		lineRendererMaterial.SetTextureOffset("_MainTex",new Vector2(offsetXTotal,offsetYTotal));
+	}
+	
+	private void HideLine()
+	{
+		// The line may be destroyed before this component on teardown. A line that other code has
+		// already hidden is not marked, so Play leaves it hidden.
+		if(placeholderLineRenderer != null && placeholderLineRenderer.enabled)
+		{
+			hiddenByPlayback = true;
+			placeholderLineRenderer.enabled = false;
+		}
 	}
 	
     // Fungsi run Texture buat ngerubah Index dengan immitation delayItem
@@ -77,13 +139,7 @@
 		//the whole process of the animation
         while (indexY >=0)
         {	
-			//calculate the offset total
-			// X offset * X index / texture size
-			offsetXTotal = (indexX*offsetX)/textureSheet.width;
-			// Y offset * y index / texture size
-			offsetYTotal = (indexY*offsetY)/textureSheet.height;
-			//Translate
-			lineRendererMaterial.SetTextureOffset("_MainTex",new Vector2(offsetXTotal,offsetYTotal));
+			ShowFrame();
             //iterate to next
 			indexX++;
 			// Past the last column wrap to column 0 and move down one row, since texture V grows
@@ -126,8 +182,8 @@
 		}
 		else
 		{
-			//if stop the set to hide
-			placeholderLineRenderer.enabled = false;
+			//if stop the set to hide, until the next Play shows it again
+			HideLine();
 		}
 	}
 }
